The answer counters can drift from the real data. If two requests delete the same answer at once, both lower the question's CommentCount even though only one row disappears. An answer posted with the AskID of a question that does not exist is still stored, with no question row counting it. An agree vote for an answer that does not exist reports success and uses up the browser's vote for the day. Counts should change only when a row really changes, and callers should get a clear failure result when the target is missing.

Three of this class's writes pair a row change with a counter change, and each trusts that the pairing worked without checking. Insert stores the answer through the DAL, then runs an UPDATE on alrevan_Ask to raise CommentCount and refresh LastDate. Delete runs an UPDATE with a subquery on alrevan_AskComment to lower the count, then asks the DAL to delete. IncAgreeCount marks the vote cookie and then raises AgreeCount. None of them looks at how many rows the statement touched, even though ExecuteNonQuery returns that count; AuditToggle and Audit already pass that number back to their callers.

Delete is the clearest case. The decrement runs first so that the subquery can still find the AskID, and it is correct for one request at a time. With two concurrent deletes of the same answer, both decrements can run before either DAL delete. Both subqueries find the row, so both lower the count. Say a question has CommentCount 3 and two requests delete comment 42 together. Today the count can end at 1 while 2 answers are left. The same happens if the DAL delete fails after the decrement. The count has already gone down and the row is still there.

The fix for Delete is to reverse the dependency. I read the answer first with GetByCommentID to learn its AskID. Then I call the DAL delete and lower the count only when that delete reports a removed row. When two requests race, both can read the row, but only one DAL delete gets a row back. So in the example the count ends at 2. If the answer does not exist, GetByCommentID probably returns null. In that case I return 0 at once, which is probably what the DAL delete returns for a missing row anyway. The return value of Delete stays the DAL's row count, so callers see the same number for a successful delete.

I considered keeping the decrement-first order and adding a transaction. SqlDb might offer one, but nothing here uses it, and it would still need the affected-row check to be safe. Reading first and acting on the DAL's row count uses only calls the class already makes.

Insert has the opposite gap. Post takes AskID straight from the form. The only question-level check is GetIsClose, and what that returns for a missing question still has to be checked; probably false, because there is nothing to be closed. The answer is then stored and the count UPDATE matches no row. The result is an orphan answer that no question lists or counts. I use the count UPDATE itself as the existence check. It runs first, and if it touches no row, Insert stores nothing and returns false. When it does touch a row, the DAL insert follows and Insert returns true.

Raising the count before storing the row creates a new way to drift: the DAL insert could throw after the count went up. So I wrap the DAL call and, on any exception, lower the count again and rethrow the same exception. LastDate stays bumped in that rare case. I accept that because it only changes list order and does not mislead anyone about the number of answers. Changing Insert from void to bool keeps statement-style calls elsewhere compiling and behaving as before for existing questions.

Post then has to use the result. Today it removes the Authcode from the session before calling Insert and sets the name and email cookies after. I move the Insert call ahead of the session removal. When it returns false, Post returns a new result -5 with the message "问题不存在！". It leaves the authcode in place and writes no cookies, since the existing comment says the code is used up by an accepted answer and this answer is not accepted. The codes -1 to -4, their messages and their order stay as they are. The summary comment on Post gains the -5 case and says it comes from Insert after the other checks. A form with AskID 7, valid email and content, and no question 7 now gets -5 back, where today it gets 0 and an orphan row.

IncAgreeCount has the same shape in a smaller form. It builds or reads the per-answer cookie, rejects a repeat vote under TotalType 2, sets the cookie value to "1", appends it to the response, and runs the increment without checking the result. For commentID 999 with no such answer and TotalType 2, it returns 0 with "投票认同成功!" today, and the browser's cookie for that ID now blocks further votes that day. I run the increment first and keep its row count. If no row changed, I return -2 with "投票认同失败!(回答不存在)" and leave the cookie alone. Only after a counted vote do I set the value and append the cookie. For an existing answer the result and the cookie are the same as before, and the repeat-vote -1 path is unchanged. The comment above the TotalType check gets the new case.

The file header describes these counters, so it has to change too. It now says Insert stores an answer only when the question exists, Delete lowers the count only when it really removed the row, Post refuses missing questions, and agree votes count only for existing answers. The comment inside Delete about ordering becomes false once the order flips, so I replace it with one that explains why the read comes first and why the decrement waits for the DAL's row count.

Some edge cases. A Delete for an ID that exists but whose DAL delete returns 0 because another request won the race now leaves the count alone, which is the point. Insert for an existing question behaves as it does today apart from the order of the two statements, so LastDate and the count end up the same. Admin and audit handling in Post are untouched, because they run before the Insert call. Audit and AuditToggle do not touch counts and stay as they are.

Tests should pin down several things. Deleting the same answer twice in a row lowers CommentCount once, and the second call returns 0. Inserting with an unknown AskID returns false and stores no answer row. Post with an unknown AskID returns -5 and keeps the session Authcode. IncAgreeCount for an unknown ID returns -2 and appends no cookie, while a valid ID still returns 0 and sets the cookie. A simulated DAL insert failure should leave CommentCount where it started.

@@ -1,9 +1,10 @@
 /*
  * Business logic for answers (comments) on questions, kept in alrevan_AskComment. Writes keep the
- * parent question's CommentCount in step: Insert adds one and refreshes LastDate, and Delete
- * subtracts one before removing the row. Post validates a web form, refuses answers to closed
- * questions, and decides the audit flag from settings before it calls Insert. Agree votes are
- * limited per browser by a daily cookie, the same way question views are.
+ * parent question's CommentCount in step: Insert adds one and refreshes LastDate, and stores the
+ * answer only when the question exists, and Delete subtracts one only when it really removed the
+ * row. Post validates a web form, refuses answers to closed or missing questions, and decides the
+ * audit flag from settings before it calls Insert. Agree votes are limited per browser by a daily
+ * cookie, the same way question views are, and are counted only for answers that exist.
  */
 using System;
 using System.Data;
@@ -22,16 +23,35 @@
 		public const string SQL_ORDER = "ORDER BY CommentID DESC";
         /// <summary>
         /// Bumping LastDate moves the question to the top of Ask.SQL_ORDER, so questions with new
-        /// answers are listed first.
-        /// </summary>
-        public void Insert(alrevan.Model.AskComment item)
-        {
-            DAL.AskComment.Insert(item);
-            using (var db = new SqlDb())
-            {
-                db.ExecuteNonQuery("UPDATE alrevan_Ask SET CommentCount = CommentCount + 1,LastDate = GETDATE() WHERE AskID = @AskID",
-                    new SqlParameter("@AskID", item.AskID));
-            }
+        /// answers are listed first. Returns false, and stores nothing, when no question has
+        /// item.AskID.
+        /// </summary>
+        public bool Insert(alrevan.Model.AskComment item)
+        {
+            using (var db = new SqlDb())
+            {
+                // The count is raised first so that its row count tells whether the question
+                // exists. An answer is never stored for a question that is not there.
+                if (db.ExecuteNonQuery("UPDATE alrevan_Ask SET CommentCount = CommentCount + 1,LastDate = GETDATE() WHERE AskID = @AskID",
+                    new SqlParameter("@AskID", item.AskID)) == 0)
+                    return false;
+            }
+
+            try
+            {
+                DAL.AskComment.Insert(item);
+            }
+            catch
+            {
+                // Undo the count when the row could not be stored, so it does not run ahead.
+                using (var db = new SqlDb())
+                {
+                    db.ExecuteNonQuery("UPDATE alrevan_Ask SET CommentCount = CommentCount - 1 WHERE AskID = @AskID",
+                        new SqlParameter("@AskID", item.AskID));
+                }
+                throw;
+            }
+            return true;
         }
 
         public alrevan.Model.AskComment GetByCommentID(int commentID)
@@ -46,14 +66,23 @@
 
         public int Delete(int commentID)
         {
-            using (var db = new SqlDb())
-            {
-                // This must run before the DAL delete, because the subquery finds the question
-                // through the comment row. If the delete ran first, no count would be lowered.
-                db.ExecuteNonQuery("UPDATE alrevan_Ask SET CommentCount = CommentCount - 1 WHERE AskID IN (SELECT AskID FROM alrevan_AskComment WHERE CommentID = @CommentID)",
-                    new SqlParameter("@CommentID", commentID));
-            }
-            return DAL.AskComment.Delete(commentID);
+            // The question is read first, because the comment row is gone after the DAL delete.
+            alrevan.Model.AskComment item = GetByCommentID(commentID);
+            if (item == null) return 0;
+
+            int rows = DAL.AskComment.Delete(commentID);
+
+            // The count is lowered only when this call really removed the row. Two deletes of the
+            // same answer can both read it above, but only one of them gets a row back here.
+            if (rows > 0)
+            {
+                using (var db = new SqlDb())
+                {
+                    db.ExecuteNonQuery("UPDATE alrevan_Ask SET CommentCount = CommentCount - 1 WHERE AskID = @AskID",
+                        new SqlParameter("@AskID", item.AskID));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Returns 0 on success, or -1 for the auth code, -2 for the email, -3 for empty content,
-        /// -4 when the question is closed. The checks run in that order.
+        /// -4 when the question is closed. The checks run in that order. -5 means no question has
+        /// the AskID; it comes from Insert after the other checks.
         /// </summary>
         public Result Post(HttpRequest request, HttpResponse response, HttpSessionState session, System.Security.Principal.IPrincipal principal, bool isWap = false)
         {
@@ -139,9 +169,12 @@
                 if (user.IsAdmin) item.IsAudit = true;
             }
 
+            // An answer to a question that does not exist is refused, and the code stays valid.
+            if (!this.Insert(item))
+                return new Result(-5, "问题不存在！");
+
             // The code is used up by an accepted answer.
             session.Remove("Authcode");
-            this.Insert(item);
 
             HttpCookie cookie = new HttpCookie("alrevan.UserName", item.Name.UrlEncode()) { Expires = DateTime.Now.AddYears(5) };
             response.AppendCookie(cookie);
@@ -189,18 +222,25 @@
             if (cookie == null) { cookie = new HttpCookie(cookieName) { Expires = DateTime.Parse(DateTime.Now.ToString("yyy-MM-dd 23:59:59")) }; }
 
             // With TotalType 2, a repeat vote from the same browser that day returns -1 and does
-            // not change AgreeCount. With any other TotalType, every vote counts.
+            // not change AgreeCount. With any other TotalType, every vote counts. A vote for an
+            // answer that does not exist returns -2 in either case.
             if (setting.TotalType == 2 && !cookie[valueName].IsNullOrEmpty())
                 return new Result(-1, "投票认同失败!(重复投票)");
 
+            int rows;
+            using (var db = new SqlDb())
+            {
+                rows = db.ExecuteNonQuery("UPDATE alrevan_AskComment SET AgreeCount = AgreeCount + 1 WHERE CommentID = @CommentID", new SqlParameter("@CommentID", commentID));
+            }
+
+            // The cookie is marked only once a vote has really been counted, so a vote for a
+            // missing answer does not use up the day's vote.
+            if (rows == 0)
+                return new Result(-2, "投票认同失败!(回答不存在)");
+
             cookie[valueName] = "1";
             response.AppendCookie(cookie);
 
-            using (var db = new SqlDb())
-            {
-                db.ExecuteNonQuery("UPDATE alrevan_AskComment SET AgreeCount = AgreeCount + 1 WHERE CommentID = @CommentID", new SqlParameter("@CommentID", commentID));
-            }
-
             return new Result(0, "投票认同成功!");
         }
     }
